The time-axis part of the trend chart control mixes several jobs into long inline blocks. Fitting the Y axis to the visible data sits in the middle of the synchronisation routine. Zoom-out clamps its range to the record and then does the "show and notify" pair inline. Event-marker hit testing and the event menu repeat pixel and selection logic inline. This makes the code hard to reuse for the other zoom and pan gestures and easy to get subtly out of step. Please tidy it into clearly named pieces. Nothing the user sees or any caller gets may change.

`SynchronizeTimeAxis` currently does four things in one try block. It sets the re-entrancy flag, optionally writes the range to `_recordDock`, sets the X limits, and, unless the chart is tagged "EVENT", fits the Y axis to the visible data. For that last step it asks `CalculateVisibleDataYRange` for the data range, pads it by the larger of 10% of the span and 5% of the magnitude of the maximum, and falls back to `AutoScaleY` when there is no data. The Y-fitting block is a self-contained policy of about a dozen lines, buried in a method whose real concern is keeping charts in step. Nothing else can use it without copying it.

`PerformZoomOut` computes a widened range from the dock's current start and end. It clamps start against `FullStartDateTime` and end against `FullEndDateTime`, then calls `SynchronizeTimeAxis` with `updateRecordDock: true` and immediately raises `OnTimeAxisChanged`. That final pair, "apply the range here and in the dock, then tell the other charts", is the standard ending of any user-driven range change. Other gestures in this control raise `OnTimeAxisChanged` too and probably end the same way, so one named helper for the pair is worth having. The clamp also reads better as a named step than as two inline if-lines.

The event side has the same shape. `DetectClickedEventMarkers` builds the marker's pixel position inline from the event time and `GetEventYPosition`. `ShowEventSelectionMenu` formats the menu text and writes the cursor time and selected index inside a lambda. These are three small concepts: where a marker is drawn, how an event is labelled, and what selecting an event means. Each deserves a name so a future caller, such as a single-hit click, can use the same definition.

I pull the padding logic out into `FitYAxisToVisibleData`, with the same calls and the same arithmetic. `SynchronizeTimeAxis` keeps the "EVENT" tag check and calls the helper under it, so event charts still never touch their Y axis. I keep the tag check at the call site rather than moving it into the helper. The helper should do what its name says, and the decision about which charts get fitted belongs to the synchronisation path.

For zoom-out I add `ClampToRecord`, which takes a start and an end and returns the pair. I considered clamping each side against both record bounds, which would read more symmetrically. But the current code only raises a start that is too early and only lowers an end that is too late, and I keep exactly that one-sided behaviour. A start after `FullEndDateTime` would not be touched today, and I do not want the refactor to quietly change that. The second helper, `ApplyUserTimeRange`, calls `SynchronizeTimeAxis(start, end, useAnimation: false, updateRecordDock: true)` and then `OnTimeAxisChanged` in that order. The order matters. `OnTimeAxisChanged` returns early while `_isSyncingTimeAxis` is set, and the flag is reset in the finally block before the notification runs, so the event still fires just as it does now.

Two examples check the numbers. Take a record from 10:00:00 to 11:00:00 with the dock showing 10:20:00–10:40:00. The span is 1200 seconds, a quarter is 300, so the new range is 10:15:00–10:45:00 and neither bound is clamped. Both the present lines and the helper-based ones give that. With the dock at 10:00:00–10:20:00, the widened start would be 09:55:00. It is raised to 10:00:00 and the end becomes 10:25:00, again identical in both versions. For the Y fit, a visible range of 10 to 20 gives padding max(1, 1) = 1 and limits 9 to 21 either way.

For the markers I add `GetEventMarkerPixel`, returning the ScottPlot `Pixel` that `GetPixel` already returns. The hit test compares its X and Y against the click within `hitRadius` exactly as before. The unused `coordinates` parameter of `DetectClickedEventMarkers` stays; removing it would break the call in the mouse handling code. The menu gets a static `FormatEventMenuText` with the identical interpolated string. The click handler becomes a call to `SelectLogEvent`, which sets `CursorDateTime` and then `LogEventSeletedIdx` in the same order as today. Keeping that order matters because the dock probably reacts to each assignment.

Nothing public moves. `TimeAxisChanged`, `TimeAxisChangedEventArgs` and `SynchronizeTimeAxis` keep their signatures, including the `useAnimation` parameter that nothing reads. The chart-list code and the factory construct and subscribe to the control exactly as now. `PerformZoomOut`, `DetectClickedEventMarkers` and `ShowEventSelectionMenu` keep their signatures for the calls from the mouse partial. The new members are private. Their names are specific enough that I expect no clash with the other partial files, though that still has to be checked when it builds. One caller also reaches `_formsPlot` by reflection, and that field is untouched.

The doc comments still hold. The `SynchronizeTimeAxis` summary still describes showing the range and fitting Y, and the zoom-out summary still describes the quarter-span widening within the record. The new helpers get short summaries in the same style.

A test should pin down four things. First, zoom-out with no clamping, one-sided clamping and two-sided clamping yields the expected dock start and end and raises `TimeAxisChanged` exactly once with those values. Second, `SynchronizeTimeAxis` on a chart tagged "EVENT" leaves the Y limits alone. Third, on a normal chart the Y limits come out padded as in the 9-to-21 example. Fourth, a click within eight pixels of a marker returns that event, a click just outside does not, and choosing a menu item sets the dock's cursor time and selected index.

@@ -44,19 +44,7 @@
 
                 _formsPlot.Plot.Axes.SetLimitsX(startTime.ToOADate(), endTime.ToOADate());
                 if ((Tag as string) != "EVENT")
-                {
-                    var range = CalculateVisibleDataYRange();
-                    if (range.HasValue)
-                    {
-                        var (minY, maxY) = range.Value;
-                        var padding = Math.Max((maxY - minY) * 0.1, Math.Abs(maxY) * 0.05);
-                        _formsPlot.Plot.Axes.SetLimitsY(minY - padding, maxY + padding);
-                    }
-                    else
-                    {
-                        _formsPlot.Plot.Axes.AutoScaleY();
-                    }
-                }
+                    FitYAxisToVisibleData();
                 _formsPlot.Refresh();
             }
             finally
@@ -66,17 +54,52 @@
         }
 
         /// <summary>
+        /// Fits the Y axis to the data inside the current X limits with some padding, or auto-scales it when there is none.
+        /// </summary>
+        private void FitYAxisToVisibleData()
+        {
+            var range = CalculateVisibleDataYRange();
+            if (range.HasValue)
+            {
+                var (minY, maxY) = range.Value;
+                var padding = Math.Max((maxY - minY) * 0.1, Math.Abs(maxY) * 0.05);
+                _formsPlot.Plot.Axes.SetLimitsY(minY - padding, maxY + padding);
+            }
+            else
+            {
+                _formsPlot.Plot.Axes.AutoScaleY();
+            }
+        }
+
+        /// <summary>
+        /// Shows a range the user chose on this chart and the record dock, then lets the other charts follow.
+        /// </summary>
+        private void ApplyUserTimeRange(DateTime startTime, DateTime endTime)
+        {
+            SynchronizeTimeAxis(startTime, endTime, useAnimation: false, updateRecordDock: true);
+            OnTimeAxisChanged(startTime, endTime);
+        }
+
+        /// <summary>
+        /// Keeps the start from lying before the record and the end from lying after it.
+        /// </summary>
+        private (DateTime Start, DateTime End) ClampToRecord(DateTime start, DateTime end)
+        {
+            if (start < _recordDock.FullStartDateTime) start = _recordDock.FullStartDateTime;
+            if (end > _recordDock.FullEndDateTime) end = _recordDock.FullEndDateTime;
+            return (start, end);
+        }
+
+        /// <summary>
         /// Zooms out like LogTrend's zoom-out button: a quarter of the span more on each side, within the record.
         /// </summary>
         private void PerformZoomOut()
         {
             var span = (_recordDock.EndDateTime - _recordDock.StartDateTime).TotalSeconds;
-            var start = _recordDock.StartDateTime.AddSeconds(span / -4);
-            var end = _recordDock.EndDateTime.AddSeconds(span / 4);
-            if (start < _recordDock.FullStartDateTime) start = _recordDock.FullStartDateTime;
-            if (end > _recordDock.FullEndDateTime) end = _recordDock.FullEndDateTime;
-            SynchronizeTimeAxis(start, end, useAnimation: false, updateRecordDock: true);
-            OnTimeAxisChanged(start, end);
+            var (start, end) = ClampToRecord(
+                _recordDock.StartDateTime.AddSeconds(span / -4),
+                _recordDock.EndDateTime.AddSeconds(span / 4));
+            ApplyUserTimeRange(start, end);
         }
 
         /// <summary>
@@ -88,11 +111,19 @@
             var hits = new List<LogEvent>();
             foreach (var evt in _recordDock.RecordData.RecEvents)
             {
-                var pixel = _formsPlot.Plot.GetPixel(new Coordinates(evt.Time.ToOADate(), GetEventYPosition(evt)));
+                var pixel = GetEventMarkerPixel(evt);
                 if (Math.Abs(pixel.X - x) <= hitRadius && Math.Abs(pixel.Y - y) <= hitRadius)
                     hits.Add(evt);
             }
             return hits;
+        }
+
+        /// <summary>
+        /// Where the marker of an event is drawn on the plot, in pixels.
+        /// </summary>
+        private Pixel GetEventMarkerPixel(LogEvent evt)
+        {
+            return _formsPlot.Plot.GetPixel(new Coordinates(evt.Time.ToOADate(), GetEventYPosition(evt)));
         }
 
         /// <summary>
@@ -103,14 +134,24 @@
             var menu = new ContextMenuStrip();
             foreach (var evt in events)
             {
-                var item = menu.Items.Add($"{evt.Time:yyyy-MM-dd HH:mm:ss.fff}  {evt.Line}  {evt.Type}  {evt.InOut}");
-                item.Click += (s, e) =>
-                {
-                    _recordDock.CursorDateTime = evt.Time;
-                    _recordDock.LogEventSeletedIdx = evt.Index;
-                };
+                var item = menu.Items.Add(FormatEventMenuText(evt));
+                item.Click += (s, e) => SelectLogEvent(evt);
             }
             menu.Show(_formsPlot, location);
         }
+
+        private static string FormatEventMenuText(LogEvent evt)
+        {
+            return $"{evt.Time:yyyy-MM-dd HH:mm:ss.fff}  {evt.Line}  {evt.Type}  {evt.InOut}";
+        }
+
+        /// <summary>
+        /// Moves the cursor to the event and makes it the selected one.
+        /// </summary>
+        private void SelectLogEvent(LogEvent evt)
+        {
+            _recordDock.CursorDateTime = evt.Time;
+            _recordDock.LogEventSeletedIdx = evt.Index;
+        }
     }
 }
